The log screens fill their application and log category lists with at most one page of 20 entries each, highest ID first. An installation with more applications or categories than that cannot offer the older ones on a log screen, and the code that sets up the screen has no way to ask for more.

Let whoever creates the log view model choose how many entries each list may hold. Existing construction must keep compiling and keep requesting 20. A size below 1 makes no sense and should be refused with an ArgumentOutOfRangeException, even when the lists are not being loaded.

The constructor of LogViewModel takes one flag, loadParent. When it is true, LoadApplicationList and then LoadLogCategoryList run, and each builds its own request: action GetAll, page 1, PageSize 20, TotalRows -1, sorted descending by ApplicationID or LogCategoryID. The 20 is a literal in both methods, and both are private and take no arguments. So the number of rows a log screen can offer is settled inside this class, and nobody outside can influence it.

The sort order decides who loses out. Descending by ID means the newest entries come first, so the ones that fall off the page are the oldest, which for applications are probably the long-established ones with plenty of log records behind them. Nothing tells the screen that its list was cut either: a list of exactly 20 looks the same whether there are 20 entries or 200.

Take an installation with 35 applications, IDs 1 to 35. Today new LogViewModel(true) requests page 1 with 20 rows, so, if the business layer applies the paging as asked, Application_List holds IDs 35 down to 16 and IDs 1 to 15 are absent. With a caller-chosen size, new LogViewModel(true, 50) sends PageSize 50 and all 35 come back. Plain new LogViewModel(true) still sends 20 and still gets 35 down to 16.

The simplest alternative is to raise the literal to something like 1000. I don't want that, because it changes what every existing screen loads and merely moves the limit to another number nobody outside can touch. Another is to keep requesting pages until a short one comes back. That depends on GetAll honouring PageNumber strictly; if the business layer returned the same rows whatever the page, the loop would collect duplicates or never finish. A size chosen by the caller has no such failure mode and fits the request the loaders already build.

The size has to arrive through the constructor, because that is where the lists are loaded. A settable property would come too late: by the time a caller could assign it, both business calls would already have been made. So I add a second constructor taking loadParent and lookupPageSize, and the one-argument constructor forwards to it with a private constant, DefaultLookupPageSize, equal to 20. I prefer an overload to an optional parameter on the existing constructor, since the one-argument signature then still exists for already compiled code and for anything that looks it up by reflection.

One size serves both lists. Separate sizes for applications and categories would be more flexible, but that would put two adjacent integers in the constructor that are easy to swap, and the present code already treats the two lists alike. A caller who needs room for 60 applications can pass 60, and a shorter category list simply comes back short. Passing the number as an argument to the two loaders is enough; it is needed only during construction, so I see no reason to keep it in a field.

Zero and negative sizes need an answer, because what the business layer does with them is not something I want to rely on; it might give an empty list, an error or everything. The new constructor throws ArgumentOutOfRangeException for anything below 1, before either loader runs. The System namespace is already imported, so the exception type resolves without further work. I apply the check even when loadParent is false: new LogViewModel(false, 0) is a mistake in the calling code, and it is better found there than later when somebody flips the flag. I set no upper bound, since any figure I picked would be a guess.

Existing callers are unaffected. The MVC log controller constructs the model with both true and false, and the log API controller passes false; all of them bind to the one-argument constructor as before. With true, they get the same two calls in the same order with the same request values. With false, nothing is loaded, and the lists stay null as they do now. No screen gains entries by itself: a controller that wants longer lists has to pass a size.

Two comments become untrue and need mending. The file header calls the loaders' request fixed, and the comment in LoadApplicationList says that the request is not taken from the caller and has page size 20. Both should say that the page size is supplied and the rest is set in place. The comment in LoadLogCategoryList, which says it builds the same request with a different sort column, still holds when both receive the same number.

A test should pin that the one-argument constructor with true still requests 20 rows for each list, that a size of 50 reaches both requests, and that 0 and -1 throw with either flag value while 1 is accepted. Since the class creates its own BusinessService, checking the sizes probably means running against a database seeded with more than 20 applications and categories. The same run would confirm what still has to be checked: that GetAll honours PageSize and does not apply a lower cap of its own.

@@ -4,8 +4,9 @@
  * UI object with LogUITranslator or LogUISearchTranslator, calls the LogController method on the
  * instance's BusinessService, and translates the results back. LoadModel stores the first match in
  * Model, SearchList and ModelList return all matches, and Set returns the integer the save
- * reports. The two lookup loaders build the same fixed request and differ only in entity type and
- * sort column.
+ * reports. The two lookup loaders build the same request and differ only in entity type and sort
+ * column. Its page size is chosen when the view model is constructed, 20 unless the caller says
+ * otherwise, and everything else in it is fixed.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 {
     public class LogViewModel
     {
+        /// <summary>
+        /// Number of rows requested for each lookup list when the caller does not choose one.
+        /// </summary>
+        private const int DefaultLookupPageSize = 20;
+
         //// Fields
         private string m_header = null;
         private string m_title = null;
@@ -44,15 +50,34 @@
 
 
         // Properties
+        /// <summary>
+        /// Creates the view model and, when loadParent is true, fills both lookup lists with at
+        /// most the default number of rows.
+        /// </summary>
         public LogViewModel(bool loadParent)
-        {
+            : this(loadParent, DefaultLookupPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model and, when loadParent is true, fills both lookup lists with at
+        /// most the given number of rows.
+        /// </summary>
+        /// <param name="loadParent">True to load the application and log category lists.</param>
+        /// <param name="lookupPageSize">Rows to request for each list, highest IDs first. Must be
+        /// at least 1, even when loadParent is false.</param>
+        public LogViewModel(bool loadParent, int lookupPageSize)
+        {
+            if (lookupPageSize < 1)
+                throw new ArgumentOutOfRangeException("lookupPageSize", lookupPageSize, "The lookup page size must be at least 1.");
+
             // Applications are loaded first, then log categories. Each loader makes its own
             // business call, so constructing with true makes two calls before any log data is
             // read.
             if (loadParent)
             {
-                LoadApplicationList();
-                LoadLogCategoryList();
+                LoadApplicationList(lookupPageSize);
+                LoadLogCategoryList(lookupPageSize);
             }
         }
 
@@ -64,14 +89,15 @@
 
 
 
-        private void LoadApplicationList()
-        {
-            // The request is built here, not taken from the caller: action GetAll, page 1 with
-            // page size 20, sorted by ApplicationID descending, and TotalRows set to -1.
+        private void LoadApplicationList(int pageSize)
+        {
+            // Only the page size comes from the caller. The rest of the request is built here:
+            // action GetAll, page 1, sorted by ApplicationID descending, and TotalRows set to -1.
+            // Applications beyond the first page are left out of the list.
             IApplication_biz biz_param = new Business.Entities.Application_biz();
             biz_param.Action = "GetAll";
             biz_param.PageNumber = 1;
-            biz_param.PageSize = 20;
+            biz_param.PageSize = pageSize;
             biz_param.SortColumn = "ApplicationID";
             biz_param.SortType = "desc";
             biz_param.TotalRows = -1;
@@ -93,13 +119,13 @@
             m_applicationlist = ui_list;
         }
 
-        private void LoadLogCategoryList()
+        private void LoadLogCategoryList(int pageSize)
         {
             // Builds the same request as LoadApplicationList but sorts by LogCategoryID.
             ILogCategory_biz biz_param = new Business.Entities.LogCategory_biz();
             biz_param.Action = "GetAll";
             biz_param.PageNumber = 1;
-            biz_param.PageSize = 20;
+            biz_param.PageSize = pageSize;
             biz_param.SortColumn = "LogCategoryID";
             biz_param.SortType = "desc";
             biz_param.TotalRows = -1;
